In the in-battle menu, choosing Restart in a start mode that has no restart still asks the player to confirm, and pressing Ok then does nothing. The player should be told straight away that this battle cannot be restarted. Modes that can restart keep their confirmation.

OnRestartClick always opens the Ok/Cancel question, whatever RuntimeVars.startMode holds. The mode is only looked at later, in OnRestartConfirm, where the comment admits that any mode outside the handled ones does nothing after confirmation. So the player is asked to confirm an action that the page already has enough information to know will not happen, and the silence after Ok looks like a broken button.

I want the answer at the click. A default branch in the switch would also break the silence, but only after the player has agreed to a restart, which is the wrong order. Disabling the button is tidier visually, yet it needs a new serialized reference wired up in the scene, and an unwired one would fail at runtime. A check at the top of OnRestartClick needs neither, and it reuses the same dialog with just an Ok button and a null callback, since there is nothing to do afterwards.

With startMode at EStartMode.CampaignBattle, a click shows the localized question today and still does, and Ok leads on to LevelManager.LoadLevel as before. With a mode other than CampaignBattle, HistoricalBattle or OwnBattle, a click today shows that same question and Ok has no effect; with the check it shows "This battle cannot be restarted." and OnRestartConfirm is never passed along. The new text is plain English, because a localized one would need a new term in the translation data.

The cost is that the supported modes are now named in two switches, so a mode added to one must be added to the other; a comment says so. The comment in OnRestartConfirm and the header description also have to follow the new behaviour. A test should pin down that each of the three supported modes still gets the Ok and Cancel question, and that any other mode gets the Ok-only message.

@@ -1,6 +1,7 @@
 /*
  * Main page of the in-battle menu, with restart, load, options, exit and back. Restart and exit
- * open a confirmation dialog whose callback acts only on Ok. Restart branches on
+ * open a confirmation dialog whose callback acts only on Ok. In a start mode that has no
+ * restart, the restart button gives a message instead. Restart branches on
  * RuntimeVars.startMode. A campaign battle reloads the active scene and tells the campaign
  * controller to restart. Historical and own battles look up their settings by the campaign
  * controller's settings name and load them. Escape closes the menu, and enabling the page
@@ -25,7 +26,24 @@
 
 		[UsedImplicitly]
 		public void OnRestartClick() {
+			// Do not ask for a confirmation that would lead to nothing.
+			if (!IsRestartSupported()) {
+				MonoBehaviourSingleton<BattleUIController>.instance.ShowConfirmation("This battle cannot be restarted.", EButton.Ok, null);
+				return;
+			}
 			MonoBehaviourSingleton<BattleUIController>.instance.ShowConfirmation(ScriptLocalization.Get("Battle/WndBattleMenu/Normal/MessageRestartConfirmation"), EButton.Ok | EButton.Cancel, OnRestartConfirm);
+		}
+
+		private static bool IsRestartSupported() {
+			// Keep these modes in step with the switch in OnRestartConfirm.
+			switch (RuntimeVars.startMode) {
+				case EStartMode.CampaignBattle:
+				case EStartMode.HistoricalBattle:
+				case EStartMode.OwnBattle:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void OnRestartConfirm(EButton button) {
@@ -33,7 +51,7 @@
 				return;
 			}
 
-			// Any other start mode does nothing after confirmation.
+			// Any other start mode is turned away in OnRestartClick, before the confirmation.
 			switch (RuntimeVars.startMode) {
 				case EStartMode.CampaignBattle:
 					LevelManager.LoadLevel(SceneManager.GetActiveScene().name);
